Part2's grid-cell chaining produces broken contours. It only grows a chain forward from the first remaining cell, so when that cell sits in the middle of a path the path comes out as two separate chains. A cell with Row and Column both 0 is mistaken for "no match", which ends a chain early or strands that cell in a chain of its own. Every step also rescans the whole remaining list.

Chains should join every connected cell whichever cell they start from, treat 0 as an ordinary value, and scale to large cell lists. Subclasses should also be able to learn whether each chain closes on itself.

GroupChains takes a list of GridCell values and turns it into chains of Edge. On each pass it removes the first cell from the list and starts a new chain with it. It then follows that cell's Column. It looks for a remaining cell whose Row or Column equals the current tail. A Row match is appended unchanged, and a Column match is appended with row, column and spans swapped. The tail then moves to the far end of the cell just added. The outer loop counts removed cells against the count taken at entry and stops when every cell has been placed in some chain.

The first weakness is that growth runs in one direction only. The chain starts at the first cell's Row and grows only past its Column. No code ever looks for a cell that ends on the first cell's Row. Take the list (3,2), (1,3). The pass starts with (3,2) and its tail is 2. No remaining cell has 2 in either field, so the chain closes as [(3,2)]. The next pass produces [(1,3)]. Yet the two cells form one path, 1 to 3 to 2. Which cell comes first in the list depends on how the caller collected them; a caller probably builds the list by enumerating a region's edges. So this fragmentation is likely to happen whenever a path is not listed from one of its ends.

The second weakness is the end-of-chain test. The lookup is FirstOrDefault over a filter. GridCell is probably a value type, because the code reads Row and Column from the default result without a null check. A result with Row and Column both 0 is therefore read as "no match". That works only if no real cell is (0,0). When the tail is 0 and the first matching cell really is (0,0), the chain stops. That cell stays behind and becomes a chain of its own on a later pass. A later match such as (0,7) is lost from the chain as well. Zero is an ordinary index value, so the sentinel cannot tell a missing match from a real cell.

The third point is cost. Each step runs Where over the whole remaining list, and Remove searches it again. A contour of n cells therefore costs on the order of n squared comparisons. For meshes with many boundary edges this adds up.

I want to rebuild the method around an index rather than the shrinking list. I copy the cells into an array and keep a parallel used flag for each. I also build a dictionary from each value to the ascending indices of cells that have that value as Row or Column. A cell whose Row equals its Column is listed once. To find the next cell for a value, I walk that value's index list from a per-value cursor, skip used entries, mark the first unused one as used and return its index. If there is none, I return -1. Used flags only ever turn on, so every entry before a cursor is used and the cursor never moves back. The total work is linear in the number of cells plus entries.

This keeps the tie-breaking of today. The present filter returns the first cell in remaining-list order that has the value in either field. Removals never reorder the list, so that cell is the unused matching cell with the smallest original index. The index lists are ascending, so the first unused entry past the cursor is exactly that cell. Orientation is kept too: a Row match is tested first and appended as is, and otherwise the cell is appended swapped. The start of each chain is still the first unused cell in list order, and the first edge is still built with the Edge(GridCell) constructor. The value -1 still ends a chain, because the present loop runs only while the tail is not -1. The lookup helper returns -1 straight away for that value.

After the forward walk I add a backward walk. It runs from the first cell's Row, and only when the chain has not closed. That condition is when head differs from tail. A cell whose Column equals the head lies before the chain in its own orientation. A cell whose Row equals the head lies before it reversed. Its edge is built with the swapped constructor, and the head moves to the cell's other end. The backward edges are collected in their own list. I then reverse that list and put it in front of the forward edges, rather than inserting at position zero on every step.

A closed loop needs no special stop. The forward walk ends only when no unused cell touches the tail. If head equals tail, the backward walk would find nothing at that value anyway. If the backward walk reaches the tail's value, it stops for the same reason.

I thought about leaving the list-based loop in place and just swapping FirstOrDefault for FindIndex. That would remove the sentinel with fewer changes. It would keep the quadratic scans, though, and still need a second scan loop for the backward direction. With the index, both directions share one lookup helper, and all three problems go together.

The output type is fixed because callers pass their contour list straight in. So I keep the existing two-argument signature and make it delegate to a three-argument form. That form takes an optional list of booleans and appends, for each chain, whether it ends on the value it started from. Passing null skips this. The flags then line up by position with the chains. A subclass that fills solid contours can tell a closed outline from an open one without walking the edges again. The existing caller that passes its region edges and the contour list keeps compiling unchanged.

The contract that arrayOfPoints is emptied stays, because the method now clears it once at the end. The old example still holds. Cells (1,2), (3,2), (3,5) start at (1,2) and have tail 2. Then (3,2) matches on Column and is added as (2,3), making the tail 3. Then (3,5) matches on Row and is added as is, making the tail 5. Nothing touches head 1, so the result is one chain (1,2), (2,3), (3,5), and it is open. For (3,2), (1,3), the new code gives one chain (1,3), (3,2) instead of two single-edge chains. For (0,4), (0,0), (7,4), the current code starts at (0,4) and its tail is 4. It then takes (7,4) reversed, giving tail 7, and ends. Next it makes a separate chain from (0,0). The new code extends backward from head 0 and takes (0,0), whose Column equals 0. That edge is prepended and the head stays 0, after which nothing remains. The result is one chain (0,0), (0,4), (4,7).

Callers will notice that the same input can now give fewer, longer chains. Chains that used to start mid-path now begin with the prepended edges. The comment at the top of the file and the method's own summary both describe chaining. I update both so they mention growth in both directions and the optional closed flags.

Tests should pin down several cases: the existing three-cell example, the reversed-order pair that used to split, and a chain through a (0,0) cell. They should also cover a triangle such as (1,2), (2,3), (3,1), which must report closed, and a path with a branch, where the first-in-list rule decides which cell is taken. A cell with -1 in its Column should still end the forward walk. An empty list should give no chains and leave the input empty.

@@ -5,7 +5,8 @@
  * it dirty and then calling TryUpdate on the main thread. TryUpdate either tears down and rebuilds
  * the GL objects or only refreshes the buffers, depending on whether a layout exists and whether
  * the version moved. Part2 writes and reads its properties in one fixed order and can turn a list
- * of grid cells into connected edge chains. The nesting command chooses between two overlay
+ * of grid cells into connected edge chains, grown in both directions from their first cell and
+ * optionally marked as closed. The nesting command chooses between two overlay
  * workers from its settings, and the export command picks a destination by job type before
  * starting a polling export session.
  */
@@ -347,57 +348,107 @@
     /// Empties arrayOfPoints and appends one edge chain per starting cell to arrayOfTmpPoints. A
     /// chain starts from the first remaining cell and follows its Column to a cell holding that
     /// value in Row, added as is, or in Column, added with row, column and spans swapped; it
-    /// continues from the far end. Example: cells (1,2), (3,2), (3,5) give one chain (1,2), (2,3),
-    /// (3,5).
+    /// continues from the far end. Unless the chain has closed on itself it is then extended in
+    /// the same way backward from the first cell's Row, so a start cell in the middle of a path
+    /// does not split it. Any value is a valid link except -1, which ends a chain. Examples: cells
+    /// (1,2), (3,2), (3,5) give one chain (1,2), (2,3), (3,5); cells (3,2), (1,3) give one chain
+    /// (1,3), (3,2).
     /// </summary>
     protected void GroupChains(List<GridCell> arrayOfPoints, List<List<Edge>> arrayOfTmpPoints)
     {
-        int count = arrayOfPoints.Count;
-        // x counts cells taken from the list, and the outer loop runs until every cell counted at
-        // entry is in some chain. An empty list produces no chains.
-        int x = 0;
-        while (x < count)
-        {
+        GroupChains(arrayOfPoints, arrayOfTmpPoints, null);
+    }
+
+    /// <summary>
+    /// Same as GroupChains above. When closedChains is not null, one flag is appended to it per
+    /// chain, true when the chain ends on the value it starts from, so the chain and flag at the
+    /// same position belong together.
+    /// </summary>
+    protected void GroupChains(List<GridCell> arrayOfPoints, List<List<Edge>> arrayOfTmpPoints, List<bool> closedChains)
+    {
+        GridCell[] cells = arrayOfPoints.ToArray();
+        bool[] used = new bool[cells.Length];
+        Dictionary<int, List<int>> cellsByValue = IndexCellsByValue(cells);
+        Dictionary<int, int> cursors = new Dictionary<int, int>();
+
+        // Each chain starts from the first cell in list order that no chain has taken yet. An
+        // empty list produces no chains.
+        int start = 0;
+        while (start < cells.Length)
+        {
+            if (used[start])
+            {
+                start++;
+                continue;
+            }
+
+            GridCell currentPoint = cells[start];
+            used[start] = true;
+
             List<Edge> listWithPoints = new List<Edge>();
-
-            GridCell currentPoint = arrayOfPoints.First();
-
-            arrayOfPoints.Remove(currentPoint);
-
             listWithPoints.Add(new Edge(currentPoint));
 
-            x++;
-
+            int head = currentPoint.Row;
             int tail = currentPoint.Column;
-            while (tail != -1)
-            {
-                GridCell nextPoint = arrayOfPoints.Where(p => p.Row == tail || p.Column == tail).FirstOrDefault();
-                // A result whose Row and Column are both 0 is taken as no further match and closes
-                // the current chain.
-                if (nextPoint.Row == 0 && nextPoint.Column == 0)
+
+            // Forward: the first untaken cell touching the tail is linked; a Row match is a
+            // completed link, a Column match an upside-down link.
+            int nextIndex = TakeNextCell(used, cellsByValue, cursors, tail);
+            while (nextIndex != -1)
+            {
+                GridCell nextPoint = cells[nextIndex];
+                if (nextPoint.Row == tail)
                 {
-                    tail = -1;
-                }
-                else if (nextPoint.Row == tail)
-                {
-                    // found completed link
-                    arrayOfPoints.Remove(nextPoint);
-                    x++;
                     listWithPoints.Add(new Edge(nextPoint.Row, nextPoint.Column, nextPoint.RowSpan, nextPoint.ColumnSpan));
                     tail = nextPoint.Column;
                 }
-                else if (nextPoint.Column == tail)
+                else
                 {
-                    // found upsidedown link
-                    arrayOfPoints.Remove(nextPoint);
-                    x++;
                     listWithPoints.Add(new Edge(nextPoint.Column, nextPoint.Row, nextPoint.ColumnSpan, nextPoint.RowSpan));
                     tail = nextPoint.Row;
                 }
+                nextIndex = TakeNextCell(used, cellsByValue, cursors, tail);
+            }
+
+            // Backward: an open chain is extended from the first cell's Row. A cell ending on the
+            // head keeps its orientation, one starting on it is swapped. The leading edges are
+            // gathered nearest first and reversed in front of the forward edges.
+            if (head != tail)
+            {
+                List<Edge> leadingEdges = new List<Edge>();
+                nextIndex = TakeNextCell(used, cellsByValue, cursors, head);
+                while (nextIndex != -1)
+                {
+                    GridCell previousPoint = cells[nextIndex];
+                    if (previousPoint.Column == head)
+                    {
+                        leadingEdges.Add(new Edge(previousPoint.Row, previousPoint.Column, previousPoint.RowSpan, previousPoint.ColumnSpan));
+                        head = previousPoint.Row;
+                    }
+                    else
+                    {
+                        leadingEdges.Add(new Edge(previousPoint.Column, previousPoint.Row, previousPoint.ColumnSpan, previousPoint.RowSpan));
+                        head = previousPoint.Column;
+                    }
+                    nextIndex = TakeNextCell(used, cellsByValue, cursors, head);
+                }
+
+                if (leadingEdges.Count > 0)
+                {
+                    leadingEdges.Reverse();
+                    leadingEdges.AddRange(listWithPoints);
+                    listWithPoints = leadingEdges;
+                }
             }
 
             arrayOfTmpPoints.Add(listWithPoints);
-        }
+            if (closedChains != null)
+            {
+                closedChains.Add(head == tail);
+            }
+        }
+
+        arrayOfPoints.Clear();
     }
 
     /// <summary>
@@ -414,6 +465,65 @@
             sliceTools.Remove(item);
         }
         return removedItems.Count;
+    }
+
+    /// <summary>
+    /// Maps every value to the ascending indices of the cells holding it in Row or Column. A cell
+    /// whose Row equals its Column is listed once under that value.
+    /// </summary>
+    static Dictionary<int, List<int>> IndexCellsByValue(GridCell[] cells)
+    {
+        Dictionary<int, List<int>> cellsByValue = new Dictionary<int, List<int>>();
+        for (int i = 0; i < cells.Length; i++)
+        {
+            AddCellIndex(cellsByValue, cells[i].Row, i);
+            if (cells[i].Column != cells[i].Row)
+            {
+                AddCellIndex(cellsByValue, cells[i].Column, i);
+            }
+        }
+        return cellsByValue;
+    }
+
+    static void AddCellIndex(Dictionary<int, List<int>> cellsByValue, int value, int index)
+    {
+        List<int> indices;
+        if (!cellsByValue.TryGetValue(value, out indices))
+        {
+            indices = new List<int>();
+            cellsByValue.Add(value, indices);
+        }
+        indices.Add(index);
+    }
+
+    /// <summary>
+    /// Marks as taken and returns the lowest-indexed untaken cell holding value in Row or Column,
+    /// or -1 when there is none or value is -1. Taken cells only accumulate, so the per-value
+    /// cursor never has to move back.
+    /// </summary>
+    static int TakeNextCell(bool[] used, Dictionary<int, List<int>> cellsByValue, Dictionary<int, int> cursors, int value)
+    {
+        if (value == -1)
+            return -1;
+
+        List<int> indices;
+        if (!cellsByValue.TryGetValue(value, out indices))
+            return -1;
+
+        int cursor;
+        cursors.TryGetValue(value, out cursor);
+        while (cursor < indices.Count && used[indices[cursor]])
+        {
+            cursor++;
+        }
+        cursors[value] = cursor;
+
+        if (cursor == indices.Count)
+            return -1;
+
+        int index = indices[cursor];
+        used[index] = true;
+        return index;
     }
 
     public virtual void OnPrepare(FoldableMesh _) { }
